The default-contacts search test is hard to read and fragile. Every lookup repeats the same search-and-unwrap chain. Every attribute read repeats the same value extraction. The contact fixture keys its properties with bare hexadecimal tags. If the background indexing never finishes, the wait loop gives up silently and the test fails later at an unrelated assertion.

The scenario should read as plain steps: wait for the index, find by name, find by number, read an attribute. If the folder is not indexed in time, the test should fail at that point and say why. No existing check may be weakened.

The test's steps are simple: connect the contact search to the default contacts folder, wait for the adapter to index it, then run a handful of lookups. The code obscures them. Each full-text lookup is written out as `search.SearchFulltextAsync(text, full).Result.Contacts`. The number lookup wraps a string in `new ATUri(..., ATUri.UriKind.Tel)` inline. Each attribute read spells out `GetData(name).GetValueOrDefault((string)null, VDCStringDisplay.Native)`. The reader has to strip that plumbing away to see that the test looks for "Schulz", "Wagner", "089 1234567" and "Schneider". That is the part that matters, because those names and numbers are tied to the fixture.

The `Contact` helper has the same kind of weakness. It keys the dictionary with 0x3A11001E, 0x3A06001E, 0x3001001E and 0x3A08001E. Nothing says these are the surname, given name, display name and business phone string properties. Those are exactly the values the searches depend on: "Schulz" has to land in the surname, "+49 89 1234567" in the phone. The entry id already goes through the named `MAPIMailboxStandIn.EntryIdTag`, so the other four being anonymous is an inconsistency, not a design choice.

The wait loop polls `GetAdapterStateInfo(vdir, adapter).LastIndexUpdate` up to 100 times with a 100 ms sleep, and then simply falls through. If indexing never completes, the next line searches for "Schulz". `Assert.Single` then fails on an empty collection, and the message points at the search rather than at the indexing. That is the one place where a refactor can sharpen the test instead of only tidying it. After the loop I want a hard check that `LastIndexUpdate` is set, with a message that names the real cause. This adds a check and loosens none. Every later assertion already needs the index to exist, so the new check cannot reject a run that passes today.

I considered leaving the calls inline and only shortening the `full` variable name. That keeps the duplication, and the chains stay long. I also considered a single generic helper that takes a delegate for either kind of search. That hides the difference between text and number search, which is exactly what the test is about. So I am going for small private static helpers named after what they do. `FindByText` and `FindByNumber` take the `ContactSearch` and a string and return the contacts. `Attribute` reads a native string value. `WaitForIndex` polls with the same bounds as today and then asserts. The tags become named constants beside the class.

For the return type of the search helpers I use `IEnumerable<VDCContact>`. `Assert.Single` on `.Result.Contacts` currently yields a `VDCContact`, which means the collection implements the generic enumerable of that type. Returning it through that interface changes nothing for `Assert.Single` or `Assert.Empty`. `Attribute` returns `string`, which is what `GetValueOrDefault` probably infers from the `(string)null` default.

One behavioural detail needs care. Today a single `SearchRequest` instance named `full` is shared across all four searches. The helpers build a fresh Full-mode request per call through one small factory. The mode is the same, and a fresh request cannot carry state from one search into the next. The stopwatch now also times the request construction, which is negligible against the ten-second bound, so that check keeps its meaning.

The order of the steps must stay exactly as it is, because the scenario depends on it. "Schulz" is searched first. Then `contacts.RemoveAt(2)` removes Wagner from the folder after indexing, so the "Wagner" hit has to be dropped. Then the number search must still come back at once, and "Schneider" must find nothing. Finally the adapter must be reported `Active`. The final state check keeps calling `admin.GetAdapterStateInfo` directly, since it reads the state rather than waiting on it. The doc comment above the test stays accurate.

Take the fixture `Contact("0001AB", "Meier", "Hans", "+49 89 1234567")` as an example. Today it produces keys 0x3A11001E → "Meier", 0x3A06001E → "Hans", 0x3001001E → "Hans Meier" and 0x3A08001E → "+49 89 1234567", plus the entry id. With the named constants the dictionary holds exactly the same keys and values, because the constants carry the same numbers. Now take the "089 1234567" lookup. Today it goes through `search.SearchAsync(new ATUri("089 1234567", ATUri.UriKind.Tel), full)`. Afterwards `FindByNumber(search, "089 1234567")` makes the same call with an equivalent Full request, and `Attribute(hans, "sn")` still has to yield "Meier".

What the test pins down after the change is therefore the same set of facts as before. The three results are the same: one hit by surname, one by national-format number, and none for an unknown name. A hit that has left the folder is dropped. The number search returns within ten seconds, and the adapter ends up active. The only addition is that a folder that never gets indexed is now reported as such, at the point where the wait ends.

@@ -17,6 +17,9 @@
     [Collection("Registry")]
     public class ContactSearchTests
     {
+        // MAPI string properties (PT_STRING8) the contacts in the folder carry
+        private const int SurnameTag = 0x3A11001E, GivenNameTag = 0x3A06001E, DisplayNameTag = 0x3001001E, BusinessPhoneTag = 0x3A08001E;
+
         /// <summary>
         /// The client model (113) starts the contact search with its VDirClient configuration that connects to the
         /// default Outlook contacts folder: the client engine creates the default Outlook contacts adapter (004's
@@ -45,20 +48,19 @@
                     // the adapter indexes the folder in the background; its state is what the address-book settings show
                     var admin = (IVDClientProcessConfig)config.VDirAdminConfig;
                     ATGuid vdir = admin.GetVDirGuids()[0], adapter = Assert.Single(admin.GetAdapterGuids(vdir).Cast<ATGuid>());
-                    for (int i = 0; i < 100 && admin.GetAdapterStateInfo(vdir, adapter).LastIndexUpdate == null; i++) Thread.Sleep(100);
-                    var full = new SearchRequest { RequestMode = VDCRequestMode.Full };
+                    WaitForIndex(admin, vdir, adapter);
 
-                    VDCContact erika = Assert.Single(search.SearchFulltextAsync("Schulz", full).Result.Contacts);
-                    Assert.Equal("Erika", erika.GetData("givenName").GetValueOrDefault((string)null, VDCStringDisplay.Native));
+                    VDCContact erika = Assert.Single(FindByText(search, "Schulz"));
+                    Assert.Equal("Erika", Attribute(erika, "givenName"));
 
                     contacts.RemoveAt(2);
-                    Assert.Empty(search.SearchFulltextAsync("Wagner", full).Result.Contacts);
+                    Assert.Empty(FindByText(search, "Wagner"));
 
                     var watch = System.Diagnostics.Stopwatch.StartNew();
-                    VDCContact hans = Assert.Single(search.SearchAsync(new ATUri("089 1234567", ATUri.UriKind.Tel), full).Result.Contacts);
-                    Assert.Equal("Meier", hans.GetData("sn").GetValueOrDefault((string)null, VDCStringDisplay.Native));
+                    VDCContact hans = Assert.Single(FindByNumber(search, "089 1234567"));
+                    Assert.Equal("Meier", Attribute(hans, "sn"));
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
-                    Assert.Empty(search.SearchFulltextAsync("Schneider", full).Result.Contacts);
+                    Assert.Empty(FindByText(search, "Schneider"));
                     Assert.Equal(VDAdapterState.Active, admin.GetAdapterStateInfo(vdir, adapter).State);
                 }
             }
@@ -70,8 +72,34 @@
 
         private static Dictionary<int, string> Contact(string a_entryId, string a_sn, string a_givenName, string a_phone)
         {
-            return new Dictionary<int, string> { { MAPIMailboxStandIn.EntryIdTag, a_entryId }, { 0x3A11001E, a_sn }, { 0x3A06001E, a_givenName },
-                                                 { 0x3001001E, a_givenName + " " + a_sn }, { 0x3A08001E, a_phone } };
+            return new Dictionary<int, string> { { MAPIMailboxStandIn.EntryIdTag, a_entryId }, { SurnameTag, a_sn }, { GivenNameTag, a_givenName },
+                                                 { DisplayNameTag, a_givenName + " " + a_sn }, { BusinessPhoneTag, a_phone } };
+        }
+
+        private static void WaitForIndex(IVDClientProcessConfig a_admin, ATGuid a_vdir, ATGuid a_adapter)
+        {
+            for (int i = 0; i < 100 && a_admin.GetAdapterStateInfo(a_vdir, a_adapter).LastIndexUpdate == null; i++) Thread.Sleep(100);
+            Assert.True(a_admin.GetAdapterStateInfo(a_vdir, a_adapter).LastIndexUpdate != null, "the contacts folder was not indexed in time");
+        }
+
+        private static SearchRequest FullRequest()
+        {
+            return new SearchRequest { RequestMode = VDCRequestMode.Full };
+        }
+
+        private static IEnumerable<VDCContact> FindByText(ContactSearch a_search, string a_text)
+        {
+            return a_search.SearchFulltextAsync(a_text, FullRequest()).Result.Contacts;
+        }
+
+        private static IEnumerable<VDCContact> FindByNumber(ContactSearch a_search, string a_number)
+        {
+            return a_search.SearchAsync(new ATUri(a_number, ATUri.UriKind.Tel), FullRequest()).Result.Contacts;
+        }
+
+        private static string Attribute(VDCContact a_contact, string a_name)
+        {
+            return a_contact.GetData(a_name).GetValueOrDefault((string)null, VDCStringDisplay.Native);
         }
     }
 }
